The encounter tests only ever prove the happy path of Biddy being seen. Nothing checks that he stays unspotted while the player keeps their back to him. Nothing checks that the spot delay actually holds the scene back between "spotted" and "seen". Nothing checks that a second Biddy seen in the same round leaves a gift of his own. Nothing checks the footstep cycle past its last step frame.

The log-order check is written inline in a way that cannot be reused. I want these behaviours covered so that regressions in spotting, timing or gift-leaving show up.

The tests as they stand drive a real game session. They enter through the main entrance, spawn Biddy with a chat command seven metres behind the player, turn, and then watch the log, the sounds and the player's input flags. The first test checks the whole sequence of a local sighting. It builds an array of log substrings, looks up each one's index in `World.Log` with `FindIndex`, and asserts that the first is found and that every index is strictly larger than the one before. That order check is useful, but it lives inline in one test, so no other test can assert an order without copying three lines.

The gaps I want to close are all about what the player does before or around the sighting. At no point do the tests leave Biddy out of sight and confirm that nothing happens. Every test that watches for a sighting turns to face him almost at once. The exception is the second test, where the "looking away" case is the other player standing outside the factory, not a player with their back turned. If the view check started counting someone facing away, the first test would still pass, since it turns towards him anyway.

The spot delay is also only half tested. The second test sets `Plugin.SpotDelay.Value` to 0.5 and shows that both "spotted by Player #1" and "seen by Player #1" appear eventually. It never shows that they are apart in time. From how the second test uses them, "spotted by" seems to be logged on first eye contact: it waits only 0.3 s for it with the delay at 0.5. "Seen by" and the state change seem to come once the delay has run. A build that skipped the delay would still pass every current assertion.

Gifts are checked once. The first test finds the single `GrabbableObject` whose `itemProperties` is `BiddyAssets.GiftItem` and checks its value and scan text. That uses `Single`, which would also hide a bug where the gift is reused or only left by the first Biddy of a round. A second sighting in the same session is never played out by the local player.

The footstep test feeds `Footsteps` four normalized times and stops at 2.005, which is frame 0.6. It covers the wrap over step frame 1 and the one-step-per-update rule. It does not cover standing still on the same frame, or a move that lies wholly past step frame 105. Both are places where an off-by-one in the wrap arithmetic would show.

For the order check, I pull the inline lines into a static helper next to `Second` and `Restore`. The helper takes a params array of substrings and runs exactly the same `Select`/`FindIndex`/`Zip` check, with the joined log as the failure message. The first test then calls it with the same six strings in the same order: "spotted by Player #0" through "cutscene: end". So the assertion is unchanged, just reusable. I keep the logic identical rather than, say, looking each line up after the previous index. That way the first test checks exactly what it checked before.

While in the first test, I add `Assert.Same(me, biddy.Spotter)` right after the state check. The second test already pins `Spotter` for both players, but the plain single-player path does not, and it costs one line.

The back-turned test spawns Biddy with the spot delay at zero, so any false sighting would fire immediately. It then waits 0.8 s without turning. The `Spawn` summary promises he stays put for at least a second, so during that wait he cannot walk into view and confuse the result. The test then asserts:
- nothing was logged with "spotted by";
- his state index is not a seen state by `BiddyAI.IsSeenState`;
- no cutscene runs and "Biddy_Seen" was never played;
- he is still in `BiddyAI.Active`;
- the player keeps move and look input and the gameplay camera.

After that it turns 180 degrees and lets the encounter play out to an empty `Active`, so the test leaves the round as clean as the others do.

The spot-delay test sets the delay to 0.5, turns, and waits at most 0.3 s for "spotted by Player #0". Straight after that wait returns it asserts:
- "seen by" has not been logged;
- the state is not a seen state;
- no cutscene is active;
- input is still enabled.

Because these checks run right after the spotted line appears, they come well inside the half second even if spotting took the full 0.3 s. It then waits up to a second for the cutscene, checks `SeenBase` and the spotter, and uses the new helper for the order "spotted", "seen", "cutscene: start". With the delay ignored, "seen by" would already be in the log at the first check and the test would fail there. That is the point.

The two-gift test runs the local encounter twice in a loop with the delay at zero. In each pass it clears the log, spawns, turns 180, waits for the cutscene and its end, and checks the order "seen by Player #0", "peace offering left at", "despawned", "cutscene: end". It asserts the Biddy object is gone, then turns back 180 so the next spawn lands seven metres behind a player facing east again. `Spawn` places him relative to the player's facing, and facing east from the entrance is the only layout the other tests vouch for. Afterwards it collects every grabbable with `GiftItem` properties and expects exactly two, both in the factory and worth 50, and an empty `Active` list.

I also sharpen the second test's ending. It already waits for no cutscene and `BiddyAI.Active.Count == 0`. I add `Assert.False(first)` and `Assert.False(second)` so that both Biddies are destroyed, not merely dropped from the list. I do not assert anything about a gift from the first Biddy. His scene played on the other slot's machine, and whether that leaves a local gift still has to be checked in the AI code.

For the footsteps, the cycle is 120 frames, and the existing comments give step frame 1 as the first and 105 as the last. After the existing call at 2.005 (frame 0.6), calling again with 2.005 should give 0: nothing advanced. Then 2.9 is frame 108, which crosses every step frame from 1 to 105, so exactly one sound. Next 2.92 is frame 110.4, and there is no step frame between 108 and 110.4, so 0. Finally 3.01 wraps to frame 1.2, crossing step frame 1, so 1. With a wrap that compared frames without the cycle offset, the 2.92 call could wrongly report a step. With one that forgot the wrap, the 3.01 call would see 1.2 less than 110.4 and report none.

None of the existing checks is dropped or loosened. The first test's order assertion is the same expression moved into a helper. The new tests set `Plugin.SpotDelay.Value` explicitly where timing matters, as the second and third tests already do.

@@ -38,6 +38,13 @@
         p.transform.rotation = Quaternion.identity;
     }
 
+    /// <summary>Every line turns up in the log, each one after the one before it.</summary>
+    static void AssertLoggedInOrder(params string[] lines)
+    {
+        int[] at = lines.Select(l => World.Log.FindIndex(x => x.Contains(l))).ToArray();
+        Assert.True(at[0] >= 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), string.Join("\n", World.Log));
+    }
+
     [Fact]
     public void SpottedInsideBiddyStaresVanishesLeavesHisGiftAndTheCutsceneGivesThePlayerBack()
     {
@@ -48,15 +55,14 @@
 
         Assert.True(World.WaitFor(() => BiddyCutscene.Active, 3f));
         Assert.Equal(BiddyAI.SeenBase, biddy.currentBehaviourStateIndex);
+        Assert.Same(me, biddy.Spotter);
         Assert.Contains("Biddy_Seen", World.Sounds);
         Assert.True(me.disableMoveInput && me.disableLookInput && HUDManager.Instance.hudHidden && !me.gameplayCamera.enabled);
         Assert.False(me.localVisor.gameObject.activeSelf);
         Assert.False(StandInGame.Turn(90f));
 
         Assert.True(World.WaitFor(() => !BiddyCutscene.Active, 12f));
-        string[] lines = { "spotted by Player #0", "seen by Player #0", "cutscene: start", "peace offering left at", "despawned", "cutscene: end" };
-        int[] at = lines.Select(l => World.Log.FindIndex(x => x.Contains(l))).ToArray();
-        Assert.True(at[0] >= 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), string.Join("\n", World.Log));
+        AssertLoggedInOrder("spotted by Player #0", "seen by Player #0", "cutscene: start", "peace offering left at", "despawned", "cutscene: end");
         Assert.True(World.Sounds.IndexOf("EasterEggPop") > World.Sounds.IndexOf("Biddy_Seen"));
         Assert.False(biddy);
         Assert.Empty(BiddyAI.Active);
@@ -71,6 +77,48 @@
         Assert.All(me.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
         Assert.Empty(Object.FindObjectsOfType<BiddyCutscene>());
         Assert.True(StandInGame.Turn(90f));
+    }
+
+    [Fact]
+    public void WithHisBackToBiddyThePlayerNeverSpotsHimAndKeepsControl()
+    {
+        PlayerControllerB me = World.Fresh();
+        Plugin.SpotDelay.Value = 0f;
+        BiddyAI biddy = Spawn();
+
+        // Still facing east, away from him, and he has not moved off yet.
+        StandInGame.Wait(0.8f);
+        Assert.False(World.Logged("spotted by"));
+        Assert.False(BiddyAI.IsSeenState(biddy.currentBehaviourStateIndex));
+        Assert.False(BiddyCutscene.Active);
+        Assert.DoesNotContain("Biddy_Seen", World.Sounds);
+        Assert.Contains(biddy, BiddyAI.Active);
+        Assert.True(!me.disableMoveInput && !me.disableLookInput && me.gameplayCamera.enabled);
+
+        Assert.True(StandInGame.Turn(180f));
+        Assert.True(World.WaitFor(() => BiddyCutscene.Active, 1f));
+        Assert.True(World.WaitFor(() => !BiddyCutscene.Active && BiddyAI.Active.Count == 0, 12f));
+    }
+
+    [Fact]
+    public void SpottingHimOnlyStartsTheClockTheSceneWaitsOutTheSpotDelay()
+    {
+        PlayerControllerB me = World.Fresh();
+        Plugin.SpotDelay.Value = 0.5f;
+        BiddyAI biddy = Spawn();
+        Assert.True(StandInGame.Turn(180f));
+
+        Assert.True(World.WaitFor(() => World.Logged("spotted by Player #0"), 0.3f));
+        Assert.False(World.Logged("seen by"));
+        Assert.False(BiddyAI.IsSeenState(biddy.currentBehaviourStateIndex));
+        Assert.False(BiddyCutscene.Active);
+        Assert.False(me.disableMoveInput || me.disableLookInput);
+
+        Assert.True(World.WaitFor(() => BiddyCutscene.Active, 1f));
+        Assert.Equal(BiddyAI.SeenBase, biddy.currentBehaviourStateIndex);
+        Assert.Same(me, biddy.Spotter);
+        AssertLoggedInOrder("spotted by Player #0", "seen by Player #0", "cutscene: start");
+        Assert.True(World.WaitFor(() => !BiddyCutscene.Active && BiddyAI.Active.Count == 0, 12f));
     }
 
     [Fact]
@@ -104,6 +152,8 @@
             Assert.Same(me, second.Spotter);
             Assert.True(World.Logged("seen by Player #0") && BiddyCutscene.Active);
             Assert.True(World.WaitFor(() => !BiddyCutscene.Active && BiddyAI.Active.Count == 0, 12f));
+            Assert.False(first);
+            Assert.False(second);
         }
         finally { Restore(other); }
     }
@@ -134,6 +184,30 @@
     }
 
     [Fact]
+    public void EachBiddySeenLeavesAGiftOfHisOwn()
+    {
+        PlayerControllerB me = World.Fresh();
+        Plugin.SpotDelay.Value = 0f;
+        for (int i = 0; i < 2; i++)
+        {
+            World.Log.Clear();
+            BiddyAI biddy = Spawn();
+            Assert.True(StandInGame.Turn(180f));
+            Assert.True(World.WaitFor(() => BiddyCutscene.Active, 1f));
+            Assert.Same(me, biddy.Spotter);
+            Assert.True(World.WaitFor(() => !BiddyCutscene.Active, 12f));
+            AssertLoggedInOrder("seen by Player #0", "peace offering left at", "despawned", "cutscene: end");
+            Assert.False(biddy);
+            Assert.True(StandInGame.Turn(180f)); // face east again, so the next one lands in the hall too
+        }
+
+        GrabbableObject[] gifts = Object.FindObjectsOfType<GrabbableObject>().Where(g => g.itemProperties == BiddyAssets.GiftItem).ToArray();
+        Assert.Equal(2, gifts.Length);
+        Assert.All(gifts, g => Assert.True(g.isInFactory && g.scrapValue == 50));
+        Assert.Empty(BiddyAI.Active);
+    }
+
+    [Fact]
     public void AFootstepSoundsWhereTheWalkCycleWrapsPastItsFirstStepFrameAndOnlyThere()
     {
         World.Fresh();
@@ -149,5 +223,9 @@
         Assert.Equal(1, Steps(1.02f));  // wraps to frame 2.4, over step frame 1
         Assert.Equal(1, Steps(1.95f));  // on to 114 over seven step frames: one step an update
         Assert.Equal(0, Steps(2.005f)); // wraps to frame 0.6, short of step frame 1
+        Assert.Equal(0, Steps(2.005f)); // stays on frame 0.6: nothing crossed
+        Assert.Equal(1, Steps(2.9f));   // on to frame 108 over step frames 1 to 105
+        Assert.Equal(0, Steps(2.92f));  // frame 110.4: no step frame after 105 to cross
+        Assert.Equal(1, Steps(3.01f));  // wraps to frame 1.2, over step frame 1
     }
 }
